The StateChanged event of Shutter is documented as occurring when the shutter is opened or closed, but it is raised for every report a shutter makes, even when the report only repeats the state that was already announced. Subscribers that count openings, time exposures or refresh a display then act on changes that never took place.

Subscribers should hear from a given shutter only when its reported state differs from the one it reported before. The first report must still get through, shutters must not influence one another although they share the event, and concurrent reports must be handled safely.

OnStateChanged does only one thing today: if StateChanged has subscribers, it calls them with the sender and arguments it received. It never looks at the state those arguments carry. The event's own comment says it occurs when the shutter changes state, so the promise rests entirely on each concrete shutter calling the method only after a real transition. Nothing in the base class holds that promise.

That is a weak place to leave it. The Discovery shutter raises the event with a state derived from what the device tells it, and a device may well repeat a value, for instance when it answers a request for the position it is already in. I infer that last part rather than know it, but the gap is real whatever the source: a second report of Open is indistinguishable from a second opening for anyone handling the event.

Take a shutter that reports Closed, Open, Open, Closed in that order. With the present lines a subscriber is called four times, and one that counts openings arrives at two. With the new lines the first Closed gets through because nothing has been recorded yet, the first Open differs from Closed, the second Open equals the recorded state and is dropped, and the final Closed differs again. That makes three calls and one opening, which is what physically happened.

I could put the comparison into the concrete shutter instead. But then every microscope-specific class would have to repeat it and get it right, while all of them already pass through OnStateChanged to reach subscribers. Comparing against the State property inside the base method is no better: by the time the report arrives, the property probably already returns the new value, so every genuine change would look like a repetition. The base class has to remember what it last reported.

The memory must belong to the instance, because StateChanged is static. If it were static too, a transmitted-light shutter reporting Open would swallow the Open of a reflected-light shutter that follows it. With instance fields, two shutters that each report Open for the first time produce two calls, as they do now. The sender is still handed through untouched; the parameter comment already says it is the raising object, so recording under this matches that contract.

The first report needs its own rule. ShutterState has no value for unknown, and starting with Closed as though it had been announced would silence a shutter whose first report is Closed. Subscribers receive that report today and may use it to initialise themselves. A separate flag, stateRecorded, keeps the difference between nothing reported yet and Closed reported, so recordedState only counts once the flag is set.

Reports may arrive on different threads, for example from a device callback while the application is setting the state. Checking and recording therefore happen under one lock, so two simultaneous reports of Open cannot both pass. I do not hold the lock while subscribers run, since a handler that waits on another thread could then block it for good. Recording comes before raising, so a handler that sets the shutter to the opposite state from within the event still gets its nested change announced.

Some consequences deserve stating. A state is recorded even when nobody is subscribed, so a late subscriber no longer learns the current state from a repeated report; it should read State when it subscribes. If a handler throws, the state still counts as reported and an identical report does not retry it. Code that requests a state and waits for the event as confirmation gets no event when the shutter already reported that state. Users of the asynchronous setter still have to be checked for that pattern. The comments on the delegate, the State property, the event and OnStateChanged need to say this, because they are what subscribers and implementers go by.

A test can use a small derived shutter that exposes OnStateChanged. It should pin down the four-report sequence above with its three calls, a first report of Closed that gets through, two instances both reporting Open with two calls, and a handler that triggers the opposite state from inside the event. Since the event is static, each test has to unsubscribe its handler afterwards, or it will leak into the next one.

@@ -11,7 +11,8 @@
 
 		/// <summary>
 		/// StateChangedEventHandler defines the EventHandler for a Shutter component.
-		/// This event gets raised whenever the shutter is opened or closed.
+		/// This event gets raised whenever the shutter is opened or closed, but not when
+		/// a shutter merely repeats the state that it reported last.
 		/// </summary>
 		/// <param name="sender">Shutter that has been changed.</param>
 		/// <param name="e">Reference to the eventargs.</param>
@@ -43,6 +44,8 @@
 
 		/// <summary>
 		/// Get or set the state of the shutter.
+		/// Setting the state that the shutter reported last does not raise StateChanged
+		/// again, so do not wait for the event without checking the current state.
 		/// </summary>
 		public abstract ShutterState State {get; set;}
 
@@ -50,6 +53,8 @@
 		/// Occurs when the shutter changes state.
 		/// Handling this event is the best way to be informed about changes of the
 		/// shutter component.
+		/// The event is shared by all shutters, but each shutter is tracked on its own.
+		/// The first state that a shutter reports always raises the event.
 		/// </summary>
 		/// <seealso cref="VelmeTro.Framework.MicControl.ShutterStateChangedEventArgs" />
 		public static event StateChangedEventHandler StateChanged;
@@ -60,15 +65,57 @@
 
 		/// <summary>
 		/// Event handler for signalling a shutter state change.
+		/// Derived classes may call this for every state they receive. The event is only
+		/// raised if the state differs from the one this shutter reported last.
 		/// </summary>
 		/// <param name="sender">The object (this) that triggers this event.</param>
 		/// <param name="e">The EventArgs object for identifying the changed property.</param>
 		protected void OnStateChanged(object sender, ShutterStateChangedEventArgs e)
 		{
+			if (!RecordState(e.State))
+				return;
+
 			if (StateChanged != null)
 				StateChanged(sender,e);
 		}
 
         #endregion
+
+		#region Private Members
+
+		/// <summary>
+		/// Guards the recorded state, because reports may arrive on different threads.
+		/// </summary>
+		private readonly object recordedStateLock = new object();
+
+		/// <summary>
+		/// False until this shutter has reported its first state.
+		/// </summary>
+		private bool stateRecorded = false;
+
+		/// <summary>
+		/// The state reported last. Only meaningful if stateRecorded is true.
+		/// </summary>
+		private ShutterState recordedState = ShutterState.Closed;
+
+		/// <summary>
+		/// Records the reported state of this shutter.
+		/// </summary>
+		/// <param name="state">The state that the shutter reports.</param>
+		/// <returns>True if the state is the first one or differs from the last one.</returns>
+		private bool RecordState(ShutterState state)
+		{
+			lock (recordedStateLock)
+			{
+				if (stateRecorded && state == recordedState)
+					return false;
+
+				stateRecorded = true;
+				recordedState = state;
+				return true;
+			}
+		}
+
+		#endregion
     }
 }
